The team-making tests only try each line-up in one entry order, and most of them count just one of the two teams, so a seat left without a team, or a group split because its members entered apart, would go unnoticed. We want the promised rules held for any order of entry: three players on each team, groups kept whole when they fit, a group of four split three and one, and ungrouped players balanced by power. Line-ups with two groups, and with any number of CPUs, need covering too, and matches fixed through the lobby should show even teams.

The rules of team making are stated in the comments above the tests: a group stays on one team, a group of more than three spills over, nobody plays on a team of four, and ungrouped players are balanced by power. What the tests hold today is narrower. Each rule is tried with one hand-written line-up in one seat order, so the tests show that the rule holds for that order and say nothing of the others.

Seat order is the very thing that varies in play. Entries are put in one by one through `SetSetting(i, ...)`, so the index is the order of entry. A group whose two members take seats 1 and 3 is tested; the same two at seats 0 and 5, or 4 and 5, are not. Any code that walks the seats and fills teams as it goes can be right for one of these and wrong for another.

The second weakness is in the counting. The first `circle1` case asserts three on team A and never looks at B. The `circle2` case asserts three on B and never counts A over all six seats. The balance case again counts only A. If the first case came back with seats 0, 1 and 3 on A and the other three holding a value that is neither A nor B, `teams[1]` equals `teams[3]`, the A count is 3, and the test passes. Only the single play test counts both teams.

So I want one check for even teams that counts A and B, used everywhere teams are looked at. With three on A and three on B asserted, the example above fails at once, because the B count is 0. For six seats those two counts leave no room for an unassigned player, so I need no further check for a missing team.

For order, I could add a few more hand-picked seatings, or shuffle at random. Hand-picked ones cover only what I think of, and random ones make a failure hard to repeat. Six seats have 720 orders, and making teams here is plain work on a fresh `MatchingMlapiMatchingGroup` with no scene stepping, so trying all of them should be cheap. That is exhaustive and gives the same run every time.

`Seatings` builds the orders by inserting the last index at every position of each shorter order. For two entries it yields {1, 0} and {0, 1}; for six it yields all 720, the written order among them. That last point matters: every line-up asserted today is still asserted in its present order, so moving a case over to all orders loses nothing.

The checks should still read in terms of the entries as written, not the seats they happen to get. After `MakeUp` runs on the shuffled entries, I therefore map the result back, so index 1 always means the second entry in the list. With seating {3, 0, 1, 2, 4, 5}, the entry written first sits at seat 1, and its team is read from there. Without that step each check would have to search for the group by name.

The group of four needs care. The present assertion is that three of the first four share the team of `teams[0]`. That is right for the written order but cannot be carried over to all orders. Suppose the first three of the group to be seated stay together and the fourth goes over. With seating {1, 2, 3, 0, 4, 5} the first entry is the one that goes over, the count of its team among the four is 1, and a correct result would fail. I keep the present assertion on the written order and, for all orders, ask that the number of the four on A is 1 or 3.

That range is not a weaker form of something three a team already gives. Four players of a group and two CPUs can also make even teams as two and two, which breaks the rule that the group stays together as far as it fits. Two on A is exactly what the new check rejects, while 1 and 3 are the same split seen from either side.

Two groups in one match are not tried at all in the present group test. I add two pairs with two CPUs, a pair with a group of three and one CPU, two groups of three, and a group of three beside three ungrouped players of different power. The last one is where the two rules could collide: there are more than three players outside "COM", so balancing by power applies, yet the group fills a team and the ungrouped three have only the other one to go to. All four line-ups can be seated without breaking a group, so the stated rule decides the answer in each.

I leave out three pairs. With three seats a team, three pairs cannot all stay whole, and the comments do not say which one gives way. A test there would invent a rule. For the same reason I add no balance case for five or six ungrouped players beyond even teams: only the outcome for four is described.

The balance case keeps its powers of 400, 300, 200 and 100 and its result: the strongest with the weakest, the other two together, and the pairs opposed. Since the powers all differ, there are no ties to make the answer depend on who entered first, so it can be required in every order. It also gains the count of team B.

CPU filling is a separate question: from no players to six, with the remaining seats on "COM", both teams must come out at three. I make it a theory over the number of players, so a failure names the count it happened at. For a failing order, `Assert.All` reports the seating itself as the failing item, which is enough to repeat the case; a rule broken in many orders will give a long report, and I accept that.

The same even-team check belongs on the matches that go through the lobby. The single play test already counts both teams and can use the shared check. `FixSingleMatch` returns its stage without looking at the teams, and the headless server test checks that everyone is "COM" but not how they are divided, so both get it. In the headless test the check runs after the battle scene has loaded; the team store probably still holds the members then, and a run has to confirm it.

These cases hold the team making to what its comments promise, in far more orders than before, so one of them may well expose an order that breaks a rule. That would be a fault in the team making to fix there, not a reason to narrow the test. `MakeUp` itself keeps its form, and `Touch`, which the battle and networking tests also call, stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ChaseGame;
 using UnityEngine;
@@ -22,7 +23,7 @@
     }
 
     // Single play up to the match fix, by touches on the mode screen's single button and the ready screen's button; the stage
-    // fixed and the stores.
+    // fixed and the stores. Whatever the mode, the teams are even by then.
     static (string stage, IGameMainDataStores stores) FixSingleMatch()
     {
         SceneLoader.LoadSceneAsync("NetworkingMLAPI", LoadSceneMode.Additive);
@@ -34,12 +35,24 @@
         Assert.True(RunUntil(() => stores.PhaseStore.Phase == GameMainPhaseDefine.Phase.Lobby, 600));
         Touch("FNormalReady");
         Assert.True(RunUntil(() => fixedStage != null, 8000));
+        AssertThreeATeam(Enumerable.Range(0, 6).Select(i => stores.BattleTeamStore.Member(i).Team).ToArray());
         return (fixedStage, stores);
     }
 
     // Of the stages, only the one played has its battle music loaded.
     static void AssertOwnMusic(string stage) => Assert.All(MasterDataManager.GetInstance().StageData.param,
         s => Assert.Equal(s.stageName == stage, UJKAudio.IsLoaded(s.hitoBgmLabel) && UJKAudio.IsLoaded(s.oniBgmLabel)));
+
+    // Both teams are counted, so that a seat left without a team shows too.
+    static void AssertThreeATeam(BattleTeamDefs.EntryTeam[] teams)
+    {
+        Assert.Equal(3, teams.Count(t => t == BattleTeamDefs.EntryTeam.A));
+        Assert.Equal(3, teams.Count(t => t == BattleTeamDefs.EntryTeam.B));
+    }
+
+    // The given entries are all on one team.
+    static void AssertTogether(BattleTeamDefs.EntryTeam[] teams, params int[] entries) =>
+        Assert.Single(entries.Select(i => teams[i]).Distinct());
 
     // A touch on a button the scene shows, found by its object's name.
     internal static void Touch(string button)
@@ -91,9 +104,7 @@
         // The CPUs come from the candidates within one rank of the player's, never with the player's own character.
         Assert.All(players.Skip(1), p => Assert.InRange((int)p.MatchingRank, (int)players[0].MatchingRank - 1, (int)players[0].MatchingRank + 1));
         Assert.All(players.Skip(1), p => Assert.NotEqual(players[0].CharaId, p.CharaId));
-        var teams = Enumerable.Range(0, 6).Select(i => stores.BattleTeamStore.Member(i).Team).ToArray();
-        Assert.Equal(3, teams.Count(t => t == BattleTeamDefs.EntryTeam.A));
-        Assert.Equal(3, teams.Count(t => t == BattleTeamDefs.EntryTeam.B));
+        AssertThreeATeam(Enumerable.Range(0, 6).Select(i => stores.BattleTeamStore.Member(i).Team).ToArray());
 
         // The VS panels of both teams show their members.
         var panels = UnityEngine.Object.FindObjectsOfType<MatchingMLAPIViewVsMember>();
@@ -128,6 +139,8 @@
             Assert.True(hub.NetworkingModulesDataAccess.IsServer);
             Assert.Equal((0, "Shibuya01"), (humans, fixedStage));
             Assert.All(stores.MatchingStore.Players, p => Assert.Equal("COM", p.PlayerData.GroupId));
+            // CPUs alone are divided evenly as well.
+            AssertThreeATeam(Enumerable.Range(0, 6).Select(i => stores.BattleTeamStore.Member(i).Team).ToArray());
 
             Assert.True(RunUntil(() => stores.PhaseStore.Phase == GameMainPhaseDefine.Phase.Normal, 600));
             Assert.All(stores.BattlePlayerUnitRoot.BattlePlayerUnits, u => Assert.True(u.IsCpu));
@@ -160,6 +173,28 @@
         host.Shutdown();
     }
 
+    // Every order in which the entries can take their seats: at each seat, the index of the entry sitting there.
+    static IEnumerable<int[]> Seatings(int count)
+    {
+        if (count == 0)
+        {
+            yield return new int[0];
+            yield break;
+        }
+        foreach (var shorter in Seatings(count - 1))
+            for (int at = 0; at <= shorter.Length; at++)
+                yield return shorter.Take(at).Append(count - 1).Concat(shorter.Skip(at)).ToArray();
+    }
+
+    // Makes the teams once for every seating of the entries; the check gets the teams in the order the entries are written,
+    // wherever they sat.
+    static void InEverySeating(Action<BattleTeamDefs.EntryTeam[]> check, params (string group, int power)[] entries) =>
+        Assert.All(Seatings(entries.Length), seating =>
+        {
+            var seated = MakeUp(seating.Select(i => entries[i]).ToArray());
+            check(Enumerable.Range(0, entries.Length).Select(i => seated[Array.IndexOf(seating, i)]).ToArray());
+        });
+
     static BattleTeamDefs.EntryTeam[] MakeUp(params (string group, int power)[] entries)
     {
         var g = new MatchingMlapiMatchingGroup();
@@ -169,17 +204,60 @@
     }
 
     // Team making keeps a group together on one team, spills a group of more than three onto the other team, and never puts more
-    // than three on a team.
+    // than three on a team, in whatever order the players entered.
     [Fact]
     public void MakeUpKeepsGroupsTogetherWithAtMostThreeATeam()
     {
-        var teams = MakeUp(("none", 100), ("circle1", 100), ("COM", 100), ("circle1", 100), ("COM", 100), ("none", 100));
-        Assert.Equal(teams[1], teams[3]);
-        Assert.Equal(3, teams.Count(t => t == BattleTeamDefs.EntryTeam.A));
-
-        teams = MakeUp(("circle2", 100), ("circle2", 100), ("circle2", 100), ("circle2", 100), ("COM", 100), ("COM", 100));
-        Assert.Equal(3, teams.Take(4).Count(t => t == teams[0]));
-        Assert.Equal(3, teams.Count(t => t == BattleTeamDefs.EntryTeam.B));
+        InEverySeating(teams =>
+        {
+            AssertThreeATeam(teams);
+            AssertTogether(teams, 1, 3);
+        }, ("none", 100), ("circle1", 100), ("COM", 100), ("circle1", 100), ("COM", 100), ("none", 100));
+
+        // Seated in this order, the group's first player is among the three that stay together.
+        var four = new[] { ("circle2", 100), ("circle2", 100), ("circle2", 100), ("circle2", 100), ("COM", 100), ("COM", 100) };
+        var inOrder = MakeUp(four);
+        Assert.Equal(3, inOrder.Take(4).Count(t => t == inOrder[0]));
+        AssertThreeATeam(inOrder);
+        // In any order one of the four goes over, whichever it is; they never split two and two.
+        InEverySeating(teams =>
+        {
+            AssertThreeATeam(teams);
+            Assert.Contains(teams.Take(4).Count(t => t == BattleTeamDefs.EntryTeam.A), new[] { 1, 3 });
+        }, four);
+    }
+
+    // Every group is kept whole when the teams have room for all of them, also beside ungrouped players who are balanced
+    // by power.
+    [Fact]
+    public void MakeUpKeepsEveryGroupWholeWhenAllFit()
+    {
+        InEverySeating(teams =>
+        {
+            AssertThreeATeam(teams);
+            AssertTogether(teams, 0, 1);
+            AssertTogether(teams, 2, 3);
+        }, ("circle1", 100), ("circle1", 100), ("circle2", 100), ("circle2", 100), ("COM", 100), ("COM", 100));
+
+        InEverySeating(teams =>
+        {
+            AssertThreeATeam(teams);
+            AssertTogether(teams, 0, 1);
+            AssertTogether(teams, 2, 3, 4);
+        }, ("circle1", 100), ("circle1", 100), ("circle2", 100), ("circle2", 100), ("circle2", 100), ("COM", 100));
+
+        InEverySeating(teams =>
+        {
+            AssertThreeATeam(teams);
+            AssertTogether(teams, 0, 1, 2);
+            AssertTogether(teams, 3, 4, 5);
+        }, ("circle1", 100), ("circle1", 100), ("circle1", 100), ("circle2", 100), ("circle2", 100), ("circle2", 100));
+
+        InEverySeating(teams =>
+        {
+            AssertThreeATeam(teams);
+            AssertTogether(teams, 0, 1, 2);
+        }, ("circle1", 100), ("circle1", 100), ("circle1", 100), ("none", 300), ("none", 200), ("none", 100));
     }
 
     // With more than three players outside "COM" the ungrouped ones are balanced by power: the strongest and the weakest
@@ -187,11 +265,28 @@
     [Fact]
     public void MakeUpBalancesUngroupedPlayersByPower()
     {
-        var teams = MakeUp(("none", 400), ("none", 300), ("none", 200), ("none", 100), ("COM", 0), ("COM", 0));
-        Assert.Equal(teams[0], teams[3]);
-        Assert.Equal(teams[1], teams[2]);
-        Assert.NotEqual(teams[0], teams[1]);
-        Assert.Equal(3, teams.Count(t => t == BattleTeamDefs.EntryTeam.A));
+        InEverySeating(teams =>
+        {
+            AssertThreeATeam(teams);
+            AssertTogether(teams, 0, 3);
+            AssertTogether(teams, 1, 2);
+            Assert.NotEqual(teams[0], teams[1]);
+        }, ("none", 400), ("none", 300), ("none", 200), ("none", 100), ("COM", 0), ("COM", 0));
+    }
+
+    // However many players entered, the CPUs in the remaining seats bring both teams to three.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void MakeUpFillsBothTeamsForAnyNumberOfPlayers(int players)
+    {
+        InEverySeating(AssertThreeATeam,
+            Enumerable.Range(0, 6).Select(i => i < players ? ("none", 100 * (i + 1)) : ("COM", 0)).ToArray());
     }
 
     // Practice: the stage chosen for it is played, with its own music (one the practice list lacks falls back to Shibuya01),
